Reading a demographics file is all or nothing. Asking only for its variable list, or only for its respondent IDs, still pulls every respondent's values into memory, and a caller who needs two variables out of many has to load them all. The variable list should come from the headers alone, even if a later record is bad, and the ID list should not hold on to values. Opening a file should also accept an optional bool array, one entry per variable, so that only the chosen variables and their values are loaded. An array of the wrong length should be rejected. Existing calls must behave as before.

The reader has one way of doing its work: Open reads the headers, then loops over ReadNextRecord and stores each record in dicData under its first field. Both static helpers, GetVariableInformation and GetRespondentIDs, are thin wrappers over Open. The first goes through every respondent and then returns only Variables; the second stores every value and then returns only the keys. The comment in GetVariableInformation already admits as much for its own case.

The cost grows with the number of respondents, while the answer to the variable question does not depend on them at all. For the IDs it is slightly worse than it looks, because RespondentIDs hands back dicData.Keys. That key collection refers to its dictionary, so a caller who holds on to the IDs also keeps every value array alive, although nothing can reach those arrays through the result.

The third gap belongs to the same problem. CreateFromSource takes an include array when a file is written, but Open has no counterpart when one is read. Someone who wants a few variables has to load the full width of every record and throw most of it away afterwards. All three cases come down to the reader being unable to say how much of the file it should keep, so I want to settle that once.

I put the shared work into a private Load that takes a RecordContent value of None, IDs or Values, together with the include array. Open asks for Values, GetRespondentIDs for IDs, and GetVariableInformation for None. The header checks then stay in one place, and all three routes reject a bad header or an unknown version in the same way. Writing a separate header parser for GetVariableInformation would be the obvious shortcut, but two parsers for one layout tend to drift apart.

A lazy design, where records load on the first call to GetRespondent, is also tempting. I decide against it because the underlying StructuredDataFileReader sits in a using block and is released before the reader is returned. Laziness would mean keeping the file open or reopening it later, and the reader has no Dispose of its own to hang that on. Deciding up front what to keep leaves the lifetime of the file as it is.

For the selection I choose an optional bool array on Open, in the form CreateFromSource uses, instead of a list of labels. Labels would need a rule for duplicates and for names that match nothing, while a position is unambiguous. It also fits the likely workflow: call GetVariableInformation, let the user tick variables, then open the file with the ticks. Since the parameter defaults to null, the demographics provider, which opens with only a file name, compiles unchanged and gets the same result.

Take a file with the variables Age, Gender and Region and a record holding 17, 34, 2 and North. Today Open gives three variables, and GetRespondent("17") returns 34, 2 and North. With an include array of true, false, true, Variables holds Age and Region, and the same call returns 34 and North. With no array, the result of Subset(1) is stored untouched, so the three values come back exactly as they do now.

Variables and values must be filtered by the same positions, or a label would end up beside the wrong value. I therefore let the header loop build every variable first and narrow the array only once the loop has finished. Excluded variables still have their sections parsed, so a file with a missing variable header is refused whichever variables were picked. Skipping sections would save very little and would make a file's validity depend on the selection.

The array's length needs a clear answer. If it is shorter than the variable count, the filter would fail with an index error that says nothing about the cause; if it is longer, the surplus would be ignored and the caller's mistake would go unnoticed. Load compares the length with iVariableCount as soon as that is read and throws an ArgumentException naming the file and the count. For the three-variable file, an array of two entries is refused before any record is touched.

Records that do not match the header width deserve care too, since nothing in the record loop checks them. Without an array I leave them alone, whatever their length. With one, a field beyond the last variable belongs to no variable and is dropped, which is why the filter tests the position against the array length first. A short record simply yields fewer values; what is missing is at the end, so those present still line up with their variables.

An array of all true is therefore not quite the same as passing null: it drops surplus fields, where null keeps them. I think that is right, because null means the record as it stands and an array means exactly these variables. An array of all false is legal as well. It gives no variables and an empty value array for each respondent, and the IDs remain available.

For the ID-only route I keep dicData and store null against each key instead of collecting into a separate list. A repeated ID still occupies a single entry, and the keys are inserted in the same sequence as before, so the result is what callers get today. The null values cannot surprise anybody, because that reader never leaves GetRespondentIDs. Each record is still read from the file, so the gain there is in memory and not in reading.

One difference is visible to callers. GetVariableInformation stops once the headers are parsed, so a damaged respondent record no longer makes it fail; the damage surfaces when the records themselves are read, through Open or GetRespondentIDs. For a question about variables I consider that an improvement. How much reading time it saves depends on whether StructuredDataFileReader.Open goes past the headers by itself, which still has to be checked, but the record loop is avoided either way.

A test should write a small file with three variables and a few respondents, one ID repeated with different values. It should pin that plain Open returns full records with the last one winning, that GetRespondentIDs lists the repeated ID once, and that GetVariableInformation matches the Variables of a plain Open. Then it should open with true, false, true and compare labels and values position by position, and check that arrays of two and four entries are refused. A record with a surplus field, opened with and without an array, covers the remaining branch.

@@ -5,8 +5,9 @@
  * respondent whose first field is the ID. The writer's Create writes every header section up
  * front, so AddRespondent calls must follow it, and Dispose releases the underlying writer.
  * CreateFromSource runs that sequence from a provider. The reader's Open loads the headers and
- * every record into memory keyed by ID, and it rejects files with no demographics header or a
- * version other than "1".
+ * every record into memory keyed by ID, optionally narrowed to chosen variables, while
+ * GetVariableInformation reads no records and GetRespondentIDs keeps only the IDs. All of them
+ * reject files with no demographics header or a version other than "1".
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,21 @@
 
 		public string RespondentIDLabel { get; private set; }
 
+		/// <summary>
+		/// How much of the respondent records is kept when a file is loaded.
+		/// </summary>
+		enum RecordContent
+		{
+			/// <summary>Only the headers are used, and no record is read.</summary>
+			None,
+
+			/// <summary>Every record is read, but only its respondent ID is kept.</summary>
+			IDs,
+
+			/// <summary>The respondent IDs are kept together with their values.</summary>
+			Values
+		}
+
 		Dictionary<string, string[]> dicData = new Dictionary<string, string[]>();
 
 		string filename = string.Empty;
@@ -149,7 +165,20 @@
 
 		}
 
-		public static SDFDemographicFileReader Open(string filename)
+		/// <summary>
+		/// Opens a demographics file and loads its variables and respondents.
+		/// </summary>
+		/// <param name="includevariables">
+		/// A <c>bool</c> array in the form CreateFromSource takes, with one entry for each variable
+		/// in the file. Variables marked <c>false</c> are left out of both the variable list and
+		/// the respondents' values. When <c>null</c>, everything is loaded.
+		/// </param>
+		public static SDFDemographicFileReader Open(string filename, bool[] includevariables = null)
+		{
+			return Load(filename, RecordContent.Values, includevariables);
+		}
+
+		static SDFDemographicFileReader Load(string filename, RecordContent content, bool[] includevariables)
 		{
 			SDFDemographicFileReader reader = new SDFDemographicFileReader();
 			reader.filename = filename;
@@ -167,6 +196,11 @@
 				if (header["Version"] == "1")
 				{
 					int iVariableCount = Convert.ToInt32(header["VariableCount"]);
+
+					// The include array is matched to the variables by position, so any other
+					// length means it was made for a different file.
+					if (includevariables != null && includevariables.Length != iVariableCount)
+						throw new ArgumentException(string.Format("The file '{0}' has {1} variables, but {2} include entries were given.", filename, iVariableCount, includevariables.Length), "includevariables");
 
 					// Files without a RespIDLabel entry fall back to the same default label the
 					// writer uses.
@@ -207,15 +241,13 @@
 						reader.Variables[i] = DemographicVariable.Create(type, strLabel, lstCategories);
 					}
 
-					// Get the respondent records...
-					var record = sdfReader.ReadNextRecord();
-					while (record != null)
-					{
-						// Assigning through the indexer means a repeated respondent ID keeps only
-						// its last record.
-						reader.dicData[record.First()] = record.Subset(1);
-						record = sdfReader.ReadNextRecord();
-					}
+					// Every variable section is checked above, even for variables left out here.
+					if (includevariables != null)
+						reader.Variables = reader.Variables.Where((v, i) => includevariables[i]).ToArray();
+
+					// Get the respondent records, unless only the headers are wanted...
+					if (content != RecordContent.None)
+						reader.LoadRecords(sdfReader, content, includevariables);
 
 					return reader;
 				}
@@ -224,6 +256,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the records that follow the headers, keeping only the parts asked for.
+		/// </summary>
+		void LoadRecords(StructuredDataFileReader sdfReader, RecordContent content, bool[] includevariables)
+		{
+			var record = sdfReader.ReadNextRecord();
+			while (record != null)
+			{
+				// Assigning through the indexer means a repeated respondent ID keeps only its
+				// last record.
+				if (content == RecordContent.IDs)
+					dicData[record.First()] = null;
+				else
+					dicData[record.First()] = SelectValues(record.Subset(1), includevariables);
+
+				record = sdfReader.ReadNextRecord();
+			}
+		}
+
+		static string[] SelectValues(string[] values, bool[] includevariables)
+		{
+			// Without an include array the values are kept as they stand, whatever their number.
+			if (includevariables == null)
+				return values;
+
+			// A field past the last variable belongs to no variable, so it is left out.
+			return values.Where((v, i) => i < includevariables.Length && includevariables[i]).ToArray();
+		}
+
 		public string[] GetRespondent(string id)
 		{
 			// Dictionary indexer, so an ID absent from the file throws KeyNotFoundException.
@@ -235,14 +296,16 @@
 		/// </summary>
 		public static DemographicVariable[] GetVariableInformation(string filename)
 		{
-			// This opens the whole file, reading every respondent record, just to return the
-			// variable list.
-			return SDFDemographicFileReader.Open(filename).Variables;
-		}
-
+			// The headers hold everything needed, so a bad respondent record does not matter here.
+			return Load(filename, RecordContent.None, null).Variables;
+		}
+
+		/// <summary>
+		/// Gets the respondent IDs only, without keeping the respondents' values in memory.
+		/// </summary>
 		public static IEnumerable<string> GetRespondentIDs(string filename)
 		{
-			return SDFDemographicFileReader.Open(filename).RespondentIDs;
+			return Load(filename, RecordContent.IDs, null).RespondentIDs;
 		}
 
 		public IEnumerable<string> RespondentIDs
